A lookup row keeps the fiscal classification code and its description apart, and does the same for the CEST. Server-side code that wants one readable line per row, such as a list bound to a single text field, has to join the pieces itself and cope with missing ones.

Let a row offer both pairs as ready-made, read-only text in the form "code - description", with no stray separator when a part is blank and empty text when both are. Show a seven-digit CEST in its usual 00.000.00 form. Serialized output, generated columns and stored values must stay as they are.

The class is a flat row: a fiscal classification, a CEST code, description and id, and two flags. By its own header, the only state is eight fields, and each property is a thin wrapper over one of them. That suits transport, but the row has no member that says how it reads as a single line. The code and the description belong together for a person choosing a classification, and today they only exist as separate values.

The gap shows as soon as something on the server takes one text per row. A bound list control asks for the name of one text property, so separate code and description properties cannot both feed it. The caller then has to project the row into another shape or concatenate by hand. With a description of null, a plain join of "1234567", " - " and null gives "1234567 - ", with a dangling separator that every caller has to remember to avoid.

The CEST half needs it more, because a row may have no CEST at all; the id is nullable for that reason. A naive join over two nulls gives just " - ", which looks like data and is not. The code also has a conventional written form, two digits, three digits and two digits separated by dots, and nothing in the row produces it. I want that knowledge in one place beside the field it describes, not repeated wherever a CEST is printed.

So I add two get-only properties, TextoClassifFiscal and TextoCest, computed from the private fields on each read. I prefer this to storing the combined text in further fields. A stored text would have to be refreshed from the code and description setters, and it would go stale if one were missed. Computing costs a few short string operations and keeps the statement that the object's state is eight fields true.

I choose properties over methods because binding works by property name, which is the main use I have in mind. The price is that properties are picked up by serializers and column generators, so I have to opt out explicitly. Neither text carries DataMember, unlike its neighbours, so the data contract does not include it. XmlIgnore states the same for XML; XmlSerializer would skip a string property without a setter anyway, but the attribute makes the intent plain. AutoGenerateField=false keeps both out of generated columns.

Making them data members would let remote clients receive the text too, and I decide against it. The rows are returned as an IQueryable from a Web API controller, so a new member would widen a payload that clients already consume. It would also put derived data next to its sources, with no setter to accept it on the way back. Clients that want the line can still build it from the parts they already get.

The same queryable use sets a limit worth knowing. The lookup query fills rows with an object initializer, and a computed property has no column behind it, so a filter or sort on TextoCest inside a database query would probably fail to translate. Existing queries do not mention the new members and are untouched. The texts are for rows that are already in memory, and the comment on the first one says so.

For the joining rule, one helper serves both pairs. If both parts hold text, it trims them and puts " - " between. If one is null, empty or only spaces, the other stands alone. If both are blank, the result is string.Empty, not null, so a list item or a label can use it without a further check. With "1234567" and "Bebidas" the text is "1234567 - Bebidas"; with "1234567" and null it is "1234567". Trimming matters in case codes arrive padded from a fixed-width column.

For the CEST mask I only touch what I am sure about. After trimming, the code must be exactly seven characters, all between '0' and '9'; then it splits after the second and the fifth. So "0300100" with "Agua mineral" reads "03.001.00 - Agua mineral". A six-character "030010", or a code already written with dots, passes through without a mask. I compare against '0' and '9' instead of calling char.IsDigit, which also accepts digits from other scripts. Throwing on an odd code would be wrong for a display text, since the row itself accepts it.

CodCest keeps returning the raw value. Putting the dots into that property would change what is serialized and break any comparison against the stored code, so the mask lives only in the text. The text also ignores IdCest: a row with a code but a null id still shows its code, and a row with an id but neither code nor description gives empty text. That seems right, since the id means nothing to a reader.

Three comments stop being accurate once these members exist. The header says each property wraps a field, the note on Order counts eight properties, and the note on IdCest speaks of the other seven members. I narrow them to stored or serialized members and mention the texts. The texts get no Order, since they never appear as columns and the sequence from 0 to 7 stays whole. They also lack the tool attribute their neighbours carry, as they have no filter key; it still has to be checked that whatever reads it tolerates a property without one.

Tests should pin the four combinations of blank and filled parts for each text, with spaces counting as blank. For the CEST, I would cover seven digits, seven digits with padding, six digits, and seven characters including a letter, and check that CodCest still returns its raw value afterwards. One more test should serialize a filled row with both DataContractSerializer and XmlSerializer and assert that neither new name appears. Changing the description and reading the text again shows that nothing is cached.

@@ -1,8 +1,9 @@
 /*
  * Holds one fiscal classification row as a plain, serializable lookup object, along with CEST
- * code, description, id and two flags. Each property wraps a private field. Its setter writes the
- * field only when the new value differs, and nothing else happens, so the object's only state is
- * its eight fields. The attributes on each member control DataContract and XML serialization and
+ * code, description, id and two flags. Each stored property wraps a private field. Its setter
+ * writes the field only when the new value differs, and nothing else happens, so the object's only
+ * state is its eight fields. Two read-only texts join code and description on every read and are
+ * never serialized. The attributes on each member control DataContract and XML serialization and
  * string length validation. They also set how generated UI labels, orders and hides the columns.
  */
 using System;
@@ -126,6 +127,20 @@
 		}
 		
 		/// <summary>
+		/// Classification code and description in one line, for rows already in memory. It has no
+		/// column behind it, so it is not meant for filters or sorting inside a database query.
+		/// </summary>
+		[XmlIgnore, Editable(false)]
+		[Display(Name = "Código e Classificação Fiscal", Description = "", AutoGenerateField=false)]
+		public string TextoClassifFiscal
+		{
+			get
+			{
+				return MontarTexto(_CodClassifFiscal, _DescClassifFiscal);
+			}
+		}
+		
+		/// <summary>
 		/// Both booleans default to false on a new instance. This one is hidden from generated
 		/// columns, while IndicaPrincipal is shown.
 		/// </summary>
@@ -148,8 +163,9 @@
 		}
 
         /// <summary>
-        /// Order runs from 0 to 7 across the eight properties, so a member inserted among them
-        /// needs the later Order values shifted to keep the column sequence.
+        /// Order runs from 0 to 7 across the eight stored properties, so a member inserted among
+        /// them needs the later Order values shifted to keep the column sequence. The read-only
+        /// texts are never columns and carry no Order.
         /// </summary>
         [DataMember, XmlAttribute, Editable(true)]
         [Display(Name = " Cest", Description = "", Order = 4, AutoGenerateField = true)]
@@ -189,6 +205,20 @@
             }
         }
 
+        /// <summary>
+        /// CEST code and description in one line, with the code masked as 00.000.00 when it has
+        /// seven digits. CodCest itself keeps the raw value.
+        /// </summary>
+        [XmlIgnore, Editable(false)]
+        [Display(Name = "Código e Descrição do Cest", Description = "", AutoGenerateField = false)]
+        public string TextoCest
+        {
+            get
+            {
+                return MontarTexto(FormatarCest(_CodCest), _DescCest);
+            }
+        }
+
         [DataMember, XmlAttribute, Editable(true)]
         [Display(Name = "Principal", Description = "", Order = 6, AutoGenerateField = true)]
         [Beltaro.Tools.FunctionalPoint("IsEditable[false];ObjectClass[CheckBox];FilterDataKey[false]")]
@@ -208,7 +238,7 @@
         }
 
         /// <summary>
-        /// Unlike the other seven members, this one is marked XmlElement, because XmlSerializer
+        /// Unlike the other seven serialized members, this one is marked XmlElement, because XmlSerializer
         /// cannot write a nullable value type as an attribute. With AutoGenerateField=false it
         /// never appears in generated columns.
         /// </summary>
@@ -233,6 +263,47 @@
         }
 
 		#endregion Public Properties
+
+		#region Private Methods
+
+		/// <summary>
+		/// A blank part is left out together with the separator. Two blank parts give an empty
+		/// string, never null.
+		/// </summary>
+		private static string MontarTexto(string codigo, string descricao)
+		{
+			if (string.IsNullOrWhiteSpace(codigo))
+			{
+				return string.IsNullOrWhiteSpace(descricao) ? string.Empty : descricao.Trim();
+			}
+			if (string.IsNullOrWhiteSpace(descricao))
+			{
+				return codigo.Trim();
+			}
+			return codigo.Trim() + " - " + descricao.Trim();
+		}
+
+		/// <summary>
+		/// Anything other than exactly seven digits is returned as it came, without the mask.
+		/// </summary>
+		private static string FormatarCest(string codigo)
+		{
+			string digitos = (codigo ?? string.Empty).Trim();
+			if (digitos.Length != 7)
+			{
+				return codigo;
+			}
+			foreach (char c in digitos)
+			{
+				if (c < '0' || c > '9')
+				{
+					return codigo;
+				}
+			}
+			return digitos.Substring(0, 2) + "." + digitos.Substring(2, 3) + "." + digitos.Substring(5, 2);
+		}
+
+		#endregion Private Methods
 	}
 
 	#endregion Metadata
